When someone finishes typing a name in the save dialog by pressing on one of its buttons, the raised panel drops back to its resting place at once, while the pointer is still down. The button slides out from under the pointer, so the press can be lost. The panel should stay raised until the pointer is released, then return to the origin as it does now.

OnInputPointDown puts the panel at local position (0, 100, 0), and OnEndEdit puts it straight back at (0, 0, 0). Nothing in OnEndEdit considers why editing ended. With Unity's input field, the usual way to end an edit with the pointer is to press somewhere else, and the end-edit event then fires on the press, not on the release. The buttons for OK and Cancel probably sit on the panel that moves. If so, pressing one of them shifts it 100 units down mid-press. Unity only raises a click when the release lands on the object that was pressed, so the click is likely to go missing and the user has to press again.

What I want is for the end of editing to request the return, with the move itself happening once the primary button is up. OnEndEdit therefore only sets a flag, lowerWhenReleased, and a new LateUpdate does the move when the flag is set and Input.GetMouseButton(0) is false. I choose LateUpdate over Update deliberately: the event system handles the release in its own Update, and an Update here could run first and move the panel just before the click is resolved. A fixed delay would also be simpler to write, but a long press would outlast it and a short one would leave the panel hanging for no reason.

Take a press on a button at local y = -40 inside the panel, ignoring scale. While editing, it sits at y = 60 in the panel's parent. Today the press runs OnEndEdit and the button is at y = -40 before the release, so a pointer still at 60 may miss it. With the flag, the button stays at 60 while the pointer is held, the release is processed there, and LateUpdate then sets the panel to (0, 0, 0). If editing ends from the keyboard with no button held, the panel normally goes back in the same frame's LateUpdate, or the next one if the event arrives after it has run.

OnInputPointDown has to clear the flag, otherwise a return left pending could pull the panel down under someone who has just started typing again. The raised and resting positions do not change. What a caller can notice is that OnEndEdit no longer moves the panel before it returns, and that a disabled component keeps it raised until it is enabled again. The header comment says the input handlers do both moves, so it needs to describe the new split. Touch should work through Unity's default mouse simulation; it still has to be checked that the project leaves that on and uses the classic input manager.

A play-mode test should pin down four cases: the panel stays at y = 100 after OnEndEdit while the button is held, it reaches the origin after release, it reaches the origin without any pointer involved, and OnInputPointDown cancels a pending return. A manual check that a single press on the dialog's button registers straight after typing is worth doing too.

@@ -2,8 +2,8 @@
  * Drives a save dialog: Start caches a Text under the first child, and OK checks that text against
  * a list of substrings, then either shows a message box or passes the text plus a fixed suffix to
  * a RunOptics_S save call and destroys the dialog. Cancel only destroys the dialog. The input
- * handlers move the panel to y = 100 in its parent while editing and back to the origin
- * afterwards.
+ * handlers raise the panel to y = 100 in its parent while editing; once editing has ended and
+ * the pointer is released, LateUpdate puts it back at the origin.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -12,6 +12,9 @@
 public class WriteAsFile : MonoBehaviour
 {
 	private Text fileText;
+
+	// Set when editing has ended but the panel has not yet gone back to the origin.
+	private bool lowerWhenReleased;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
@@ -72,12 +75,29 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnInputPointDown()
 	{
+		// Editing starts again, so a return still waiting for the release is dropped.
+		lowerWhenReleased = false;
 		base.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0f, 100f, 0f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnEndEdit()
 	{
+		// Editing often ends because the user presses a button of this dialog. Moving the panel now
+		// would pull that button away before the release, so LateUpdate does it.
+		lowerWhenReleased = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void LateUpdate()
+	{
+		// This runs after the event system's Update, so a click released in this frame has already
+		// been handled with the panel still raised.
+		if (!lowerWhenReleased || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		lowerWhenReleased = false;
 		base.gameObject.GetComponent<RectTransform>().localPosition = new Vector3(0f, 0f, 0f);
 	}
 }
